On the ticket exchange page, the increase buttons ignore what most items cost. Only item ids 8 and 9 have a minimum number of remaining tickets. Every other item stays addable while a single ticket is left, so a selection can pass the number held, and the page still asks to confirm it.

Each increase button should follow its own item's ticket cost from the master. The chosen item's cost should turn red when the remaining tickets don't cover it, and so should a remaining count below zero. Exchanging more than the player holds should be refused, stating how many tickets are missing.

The refresh in UpdateSelectCount decides which items can still be increased, and it does so with very little knowledge of the items. It starts from hasTicket, which becomes false only when totalSelectCount reaches current, and passes that one value to every item. Then two special cases override it: itemId 8 is limited when fewer than 50 tickets are left, and itemId 9 when fewer than 90 are left. Nothing else about an item is considered.

That would be enough if every other item cost one ticket, but the comment on _ExchangeItem says items step by their consume cost, and its example uses counts of 10 and 30. So one press probably adds the whole consume value to selectCount. The question for each button is therefore whether the tickets left cover one more step of that particular item, and the present code asks it only for two hard-coded ids.

Take 100 tickets and an item that costs 30, with an id other than 8 or 9, already chosen three times. The total is 90 and 10 tickets are left. Under the present lines 90 is below 100, so hasTicket stays true, neither special case matches, and the item receives UpdateBtnImage(true). If the player presses again and the item itself doesn't object, the total becomes 120 and the remaining count becomes -20.

Nothing downstream catches that state. The label formats -20 like any other number, and because the red color is reserved for a value of exactly zero, the shortage appears in the ordinary blue tone. The exchange button only checks that something is selected, so it goes on to ask whether to use 120 tickets. Whether the API then rejects the request is something I can't settle from this page, but the player should never be offered it.

The cost is already at hand. shopItemData carries consume, and the cost label prints it as the required number of tickets. I want a single rule, _CanAddItem, that compares the remaining count with that value. Adding more id checks beside 8 and 9 would fix today's items at best, and would need another code change whenever the master gains an item or a price moves. The 50 and 90 are almost certainly copies of those two items' costs, which is the kind of duplication that drifts.

The rule has two parts. The remaining count must be positive, and it must be at least consume. The first part preserves the present behavior that nothing can be added once all tickets are used, even for an entry whose cost is zero. The second uses an inclusive comparison, because exactly enough tickets should be enough; the old checks agree, since they limit itemId 8 below 50 and not at 50.

With the same 100 tickets and 90 selected, the new rule compares 10 with 30 and the item receives UpdateBtnImage(false). For the existing special cases, take 100 tickets with 20 selected, leaving 80. Today itemId 9 is limited and itemId 8 is not. Under the new rule an item costing 90 is limited and one costing 50 is not, so the outcome matches as long as the master holds those costs for those ids. That is worth checking against the master data, because any difference there will now show on the page, and the master's number is the one the player reads.

A limited button with no visible reason is confusing, particularly when the remaining count is still above zero. The cost label for the chosen item is the natural place to explain it, so I turn it red when _CanAddItem says no. I prefer color to extra wording there, because the label is positioned right after the explanation text and a longer string could run out of room.

Coloring that label means being able to restore it. Its normal color probably comes from the scene, so I shouldn't invent one in code. Setup reads it from the label and keeps it in _costDefaultColor, but only while _ticketItems is still null. Shop calls Setup and may do so again on a later visit, and by then the label could have been left red; reading it a second time would make red the permanent normal color.

The remaining count needs the same treatment. Red now applies to zero and anything below it, so a shortage no longer looks like a healthy balance. The negative number itself stays on display, since it tells the truth about the selection, and the cap at 999 is untouched. Both labels use the same red value, held in one static field.

Limiting the buttons isn't a complete guarantee, because the ticket count comes from PlayerRepositories and might fall after the choices are made, and because the item component may treat UpdateBtnImage as mostly visual. I therefore also check in _ExchangeItem, between the nothing-selected message and the confirmation. With 120 selected and 100 held, the remaining count is -20 and the dialog says that 20 tickets are missing. No confirmation opens, so nothing is sent and the selection is left for the player to reduce.

Both methods now need the sum of selectCount and the balance, so I put those in _GetTotalSelectCount and _GetRemainTicketNum instead of keeping two loops that could diverge. In _ExchangeItem the selected flag becomes a test that the total is above zero. That is equivalent as long as no count is negative, which a count of tickets shouldn't be. The order of messages is also preserved: an empty selection still gets its own message first, even if the balance were somehow negative.

Compatibility is simple. The item component calls UpdateSelectCount both with its id and with no argument, and Shop calls Setup with itself; neither signature changes. The one assumption I rely on is that consume is an integer like selectCount, which is probably so given that items step by it. The confirmation text for an affordable exchange stays as it is.

Tests should pin the boundary first: an item costing 30 is addable with 30 left and limited with 29 left, for ids other than 8 and 9. They should also cover a zero balance limiting everything, a selection equal to the tickets held still reaching the confirmation, and one ticket more producing the refusal with a missing number of 1. For the display, I'd check that the cost label goes red and returns to its normal color when a cheaper, affordable item is chosen, including after Setup has run twice.

@@ -1,10 +1,11 @@
 /*
  * Item-exchange-ticket page. Setup builds one ShopPageChangeTicketItem per ticket master entry, in
  * master order. UpdateSelectCount is the shared refresh that items call after every change. It
- * marks the chosen item, shows its description and cost, enables or limits each item's increase
- * button from the tickets left, and shows that remaining count. The exchange button adds up each
- * item's selectCount and asks for confirmation. It then sends every item's id and count to the API
- * and resets all items.
+ * marks the chosen item, shows its description and cost, limits each item's increase button once
+ * the tickets left no longer cover that item's own consume cost, and shows that remaining count.
+ * The exchange button adds up each item's selectCount, refuses a total above the tickets held, and
+ * otherwise asks for confirmation. It then sends every item's id and count to the API and resets
+ * all items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
 
 		private Shop _parent;
 		private List<ShopPageChangeTicketItem> _ticketItems;
+		private Color _costDefaultColor;	// 必要枚数の通常の文字色
+
+		// 交換券が足りない時の文字色
+		private static readonly Color COLOR_TICKET_SHORTAGE = new Color(255, 000, 000);
 
 		#region Initialize
 
 		public void Setup(Shop parent) {
 			this._parent = parent;
+
+			if(this._ticketItems == null) {
+				// The cost label may have been left red when Setup runs again, so its normal color
+				// is taken only the first time.
+				this._costDefaultColor = this._txtCost.color;
+			}
 
 			// アイテム交換用アイテムリストを作成する
 			List<ShopItemData> data = ShopDataRepositories.Instance.GetChangeTicketItemMasters();
@@ -78,23 +89,23 @@
 
 		/// <summary>
 		/// selectCount is already measured in tickets, because items step by their consume cost.
-		/// For example, counts of 10 and 30 ask to use 40 tickets.
+		/// For example, counts of 10 and 30 ask to use 40 tickets. A total above the tickets held is
+		/// refused with the number of missing tickets, and nothing is sent.
 		/// </summary>
 		private void _ExchangeItem() {
 			// 合計使用枚数
-			int totalConsumeNum = 0;
+			int totalConsumeNum = this._GetTotalSelectCount();
+			// 交換後に残る枚数(マイナスの場合は不足)
+			int remainNum = this._GetRemainTicketNum();
 			// 合計選択アイテム該当
-			bool isItemSelected = false;
+			bool isItemSelected = totalConsumeNum > 0;
 			int len = this._ticketItems.Count;
-			for(int i = 0; i < len; i++) {
-				totalConsumeNum += this._ticketItems[i].selectCount;
-				if(this._ticketItems[i].selectCount > 0) {
-					isItemSelected = true;
-				}
-			}
 
 			if(! isItemSelected) {
 				CommonDialog.Open(DialogType.SIZE_S_OK, "アイテムを選択してください");
+			} else if(remainNum < 0) {
+				// 所持枚数を超える交換は確認を出さずに止める
+				CommonDialog.Open(DialogType.SIZE_S_OK, string.Format("アイテム交換券が{0}枚足りません", -remainNum));
 			} else {
 				CommonDialog.Open(DialogType.SIZE_S_OC, string.Format("アイテム交換券{0}枚を使って\nアイテムを交換しますか？", totalConsumeNum), (result)=>{
 					switch(result) {
@@ -127,6 +138,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the tickets used by all current selections.
+		/// </summary>
+		private int _GetTotalSelectCount() {
+			int total = 0;
+			for(int i = 0, len = this._ticketItems.Count; i < len; i++) {
+				total += this._ticketItems[i].selectCount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Tickets left after the current selections. The value is negative when the selections use
+		/// more tickets than the player holds.
+		/// </summary>
+		private int _GetRemainTicketNum() {
+			return PlayerRepositories.Instance.itemTicketCount - this._GetTotalSelectCount();
+		}
+
+		/// <summary>
+		/// One more step of an item takes its whole consume cost, so the tickets left must cover it.
+		/// For example, 40 tickets left cover an item that costs 30 but not one that costs 50.
+		/// With no tickets left nothing can be added, whatever the cost.
+		/// </summary>
+		private bool _CanAddItem(ShopItemData shopItemData, int remainNum) {
+			return remainNum > 0 && remainNum >= shopItemData.consume;
+		}
+
 		#endregion private method
 
 		#region public method
@@ -137,11 +176,9 @@
 		/// </summary>
 		public void UpdateSelectCount(int shopItemId = -1) {
 			ShopItemData targetItemData = null;	//選択しているアイテムデータ
-			int totalSelectCount = 0;	// 合計選択アイテム
+			int remainNum = this._GetRemainTicketNum();	// 残りの交換券枚数
 			int len = this._ticketItems.Count;
 			for(int i = 0; i < len; i++) {
-				totalSelectCount += this._ticketItems[i].selectCount;
-
 				if(shopItemId == this._ticketItems[i].shopItemData.id) {
 					targetItemData = this._ticketItems[i].shopItemData;
 					this._ticketItems[i].isSelected = true;
@@ -156,40 +193,34 @@
 				// label's width.
 				this._txtCost.transform.localPosition = new Vector3(-300 + _txtItemExplanation.width, this._txtCost.transform.localPosition.y, this._txtCost.transform.localPosition.z);
 				this._txtCost.text = string.Format("(必要枚数:{0}枚)", targetItemData.consume);
+				// The cost turns red when the tickets left do not cover one more of this item, which
+				// is also when its increase button is limited.
+				if(this._CanAddItem(targetItemData, remainNum)) {
+					this._txtCost.color = this._costDefaultColor;
+				} else {
+					this._txtCost.color = COLOR_TICKET_SHORTAGE;
+				}
 			} else {
 				this._txtItemExplanation.text = this._txtCost.text = string.Empty;
 			}
 
-			bool hasTicket = true;
-			int current = PlayerRepositories.Instance.itemTicketCount;
-			
-			// Once the selections use all tickets, every increase button is limited. For example,
-			// 20 tickets with 20 selected leaves nothing to add.
-			if(totalSelectCount >= current) {
-				hasTicket = false;
-			}
-			
+			// Each increase button is limited by the cost of its own item. For example, 100 tickets
+			// with 20 selected leaves 80, which limits an item that costs 90 but not one that
+			// costs 50. Once the selections use all tickets, every increase button is limited.
 			for(int i = 0; i < len; i++) {
-				this._ticketItems[i].UpdateBtnImage(hasTicket);
-				// Some items need extra tickets left: itemId 8 needs at least 50 and itemId 9
-				// needs at least 90. For example, 100 tickets with 20 selected leaves 80, which
-				// limits item 9 but not item 8.
-				if((current - totalSelectCount < 50) && (this._ticketItems[i].itemId == 8)) {
-					this._ticketItems[i].UpdateBtnImage(false);
-				}
-				if((current - totalSelectCount < 90) && (this._ticketItems[i].itemId == 9)) {
-					this._ticketItems[i].UpdateBtnImage(false);
-				}
+				bool canAdd = this._CanAddItem(this._ticketItems[i].shopItemData, remainNum);
+				this._ticketItems[i].UpdateBtnImage(canAdd);
 			}
 			
 			//アイテム交換用チケットの数
-			int totalSelectCountDisp = current - totalSelectCount;
+			int totalSelectCountDisp = remainNum;
 			// Capped at 999 so the value fits the three-wide format.
 			totalSelectCountDisp = totalSelectCountDisp > 999 ? 999 : totalSelectCountDisp;
 			this._txtTicketNum.text = string.Format("{0, 3}枚", totalSelectCountDisp);
-			// A remaining count of zero is shown in red, and any other value in the blue tone.
-			if(totalSelectCountDisp == 0) {
-				this._txtTicketNum.color = new Color(255, 000, 000);
+			// A remaining count of zero or below is shown in red, and any other value in the blue
+			// tone.
+			if(totalSelectCountDisp <= 0) {
+				this._txtTicketNum.color = COLOR_TICKET_SHORTAGE;
 			} else {
 				this._txtTicketNum.color = new Color(0.1f, 0.11f, 0.69f);
 			}
